After the login wizard closes, the caller learns only whether Finish was pressed and, in one narrow case, whether demo data was wanted. It cannot tell which way the user took: a new user, existing data, a move, or a restore from a backup database. It also cannot tell which backup file was picked, and the text boxes are gone by then. The wizard should report the chosen way and, for a restore, the backup file once it has finished. After a cancel it should report nothing, so the caller can act on the user's choice.

Today the window exposes three things. Result is true only after Finish. DemoDaten is set only when Finish is pressed on the Start page with optDemo checked. NewUserName reads tabUserDat.txtUser directly. CloseAll nulls every page field before the window closes, so NewUserName throws once the dialog is gone. Everything else the user decided lives only in the page objects and in which pages were added. The caller after ShowDialog therefore learns almost nothing about the path taken. MibelixLogin, for example, branches on wiz.DemoDaten and has nothing comparable for the other choices.

The choices already pass through this class. Every option handler on the pages calls back into one of the ShowTabs methods. ShowTabsDemoDaten, ShowTabsFirstUser and ShowTabsFirstUmzugOderAlt come from the Start page's radio buttons. ShowTabsNeuUser and ShowTabsAlteDaten come from NeuUser. ShowTabsBackupDb, ShowTabsFirstAlteDaten and ShowTabsFirstUmzug come from the DatenAlt page. ShowTabsBackupDb even receives the backup file name, hands it to tabPfade.Init and then forgets it. So the cause is simple: the window rebuilds its page list from these calls but keeps no record of them.

I want to record the decision at the moment it is made. That means a nested public enum Weg with Keine, DemoDaten, NeuerBenutzer, AlteDaten, Umzug and Backup, plus two private fields in the file's hungarian style, meWeg and msBackupDbFile. A small private helper, Waehle, sets both. It stores the file only for Weg.Backup, so any other choice clears a stale file name. Every ShowTabs method that stands for a choice calls it. ShowTabsAlteDaten2 only appends the Users page and is not a choice, so it stays untouched.

The other approach the code suggests is to inspect the pages at Finish time. The Finish handler already peeks at tabStart.optDemo. That approach falls apart quickly. The relevant radio buttons are spread over Start, NeuUser and DatenAlt. Most of them are not referenced from here, and the backup file is not kept in any field this class knows about. The ShowTabs callbacks are the one place where all of this meets, so recording there means no new dependency on page internals.

Ordering matters in four methods. ShowTabsFirstUmzugOderAlt calls tabDatenAlt.Init(this), and that Init probably calls straight back into ShowTabsFirstAlteDaten, ShowTabsFirstUmzug or ShowTabsBackupDb, depending on its default option. This is the same pattern that DoInit's comment describes for NeuUser. So the provisional value AlteDaten has to be set before Init, or it would overwrite the refined one. For the same reason, ShowTabsAlteDaten, ShowTabsFirstAlteDaten and ShowTabsBackupDb record their choice before tabPfade.Init.

Two public read-only properties expose the result. GewaehlterWeg returns meWeg only when mbResult is true, and Keine otherwise. BackupDbFile returns the stored file only when mbResult is true and the way is Backup, and null otherwise. Gating on mbResult mirrors Result. Closing with the close button therefore reports nothing, even if the user clicked through several options first. Because both read plain fields and not page controls, they still work after CloseAll has nulled the tabs, unlike NewUserName. NewUserName and DemoDaten keep their current behaviour. The header comment, which says only that Finish sets Result and possibly DemoDaten, also needs to mention the new record.

Take first-user mode as an example. The user selects optAlt, then picks the backup option on DatenAlt, which calls ShowTabsBackupDb with a file "X". Then they press Finish on the Pfade page. Today the caller sees Result true and DemoDaten false, since GetPage() is not tabStart, and "X" is lost. Under the new lines meWeg goes from AlteDaten to Backup, msBackupDbFile is "X", GewaehlterWeg is Backup and BackupDbFile is "X". If the same user then goes back to the Start page and checks optNeu, ShowTabsFirstUser sets NeuerBenutzer and clears the file. Finish then yields NeuerBenutzer and null. Pressing close in any of these states yields Keine and null.

There are some edge cases. Before any option fires in first-user mode, the way stays Keine. In the other mode, NeuUser.Init may already call ShowTabsNeuUser or ShowTabsAlteDaten from DoInit, which is fine because all fields exist by then. Demo data gives a slight overlap. ShowTabsDemoDaten leaves only the first page, so Finish can only happen on Start, and GewaehlterWeg DemoDaten coincides with DemoDaten becoming true. RemoveAllAfterCurrent is a plain page trim and does not touch the recorded way. DatenAlt probably calls it while switching options, followed by one of the recording methods. That still has to be checked against that page, because a stale Backup could otherwise survive.

Nothing else needs to change. The new names are additive, the existing members keep their signatures, and the existing ShowTabs calls from the pages keep their arguments. A caller like MibelixLogin can switch on GewaehlterWeg later without this class changing again.

A test should pin down the following. The way after a cancel is Keine regardless of earlier options. BackupDbFile is the exact string passed to ShowTabsBackupDb and is cleared when another way is chosen afterwards. The provisional AlteDaten from ShowTabsFirstUmzugOderAlt is overwritten when DatenAlt's Init calls back. Finally, both properties remain readable after the window has closed.

@@ -2,8 +2,9 @@
  * A window that hosts the wizard control wiz. Its page list is built step by step as the pages
  * call back the ShowTabs methods. DoInit creates every page object once. It then adds either Start
  * (first-user mode) or NeuUser as the first page, and later calls reuse these same instances.
- * Finish sets Result and possibly DemoDaten. Both Close and Finish close every page, set the
- * fields to null and then close the window.
+ * Finish sets Result and possibly DemoDaten. The ShowTabs methods also record which way through
+ * the wizard was chosen; GewaehlterWeg and BackupDbFile report it once Finish has been pressed.
+ * Both Close and Finish close every page, set the fields to null and then close the window.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,6 +35,27 @@
     /// wizard opens on the NeuUser page.
     /// </summary>
     bool        mbFirstUser;
+    /// <summary>
+    /// The way through the wizard last selected by the pages via the ShowTabs methods.
+    /// </summary>
+    Weg         meWeg=Weg.Keine;
+    /// <summary>
+    /// Backup file passed to ShowTabsBackupDb. Reset to null when another way is chosen.
+    /// </summary>
+    string      msBackupDbFile;
+
+    /// <summary>
+    /// The ways through the wizard a user can pick on the first page or the DatenAlt page.
+    /// </summary>
+    public enum Weg
+    {
+      Keine,
+      DemoDaten,
+      NeuerBenutzer,
+      AlteDaten,
+      Umzug,
+      Backup
+    }
 
     public Wizard()
     {
@@ -48,6 +70,23 @@
     public bool Result
     {
       get { return mbResult; }
+    }
+
+    /// <summary>
+    /// The way chosen in the wizard. Reports Keine unless Finish was clicked, like Result.
+    /// Unlike NewUserName it can still be read after the window has closed.
+    /// </summary>
+    public Weg GewaehlterWeg
+    {
+      get { return mbResult ? meWeg : Weg.Keine; }
+    }
+    /// <summary>
+    /// The backup database chosen for restoring, or null if no restore was chosen or the wizard
+    /// was cancelled.
+    /// </summary>
+    public string BackupDbFile
+    {
+      get { return (mbResult && meWeg==Weg.Backup) ? msBackupDbFile : null; }
     }
 
     public bool DemoDaten { get; set; }
@@ -125,18 +164,32 @@
       wiz.RemoveAllPagesAfter(wiz.GetCurrentPage());
     }
 
+    /// <summary>
+    /// Records the way chosen on a page. sDbFile is kept only for Weg.Backup.
+    /// </summary>
+    private void Waehle(Weg weg, string sDbFile)
+    {
+      meWeg=weg;
+      msBackupDbFile=(weg==Weg.Backup) ? sDbFile : null;
+    }
+
     public void ShowTabsDemoDaten()
     {
       wiz.RemoveAllButFirstPage();
+      Waehle(Weg.DemoDaten, null);
     }
     public void ShowTabsFirstUser()
     {
       wiz.RemoveAllButFirstPage();
       wiz.AddPage("Benutzer-Daten", tabUserDat, "");
+      Waehle(Weg.NeuerBenutzer, null);
     }
     public void ShowTabsFirstUmzugOderAlt()
     {
       wiz.RemoveAllButFirstPage();
+      // Provisional: the DatenAlt page refines this through ShowTabsFirstAlteDaten,
+      // ShowTabsFirstUmzug or ShowTabsBackupDb. Set before Init, which may call one of them.
+      Waehle(Weg.AlteDaten, null);
       wiz.AddPage("Vorhandene Daten", tabDatenAlt, "");
       tabDatenAlt.Init(this);
 
@@ -146,10 +199,12 @@
       wiz.RemoveAllButFirstPage();
       // This is the only ShowTabs call that passes a non-empty third argument to AddPage.
       wiz.AddPage("Benutzer-Daten", tabUserDat, "Fertigstellen");
+      Waehle(Weg.NeuerBenutzer, null);
     }
     public void ShowTabsAlteDaten()
     {
       wiz.RemoveAllButFirstPage();
+      Waehle(Weg.AlteDaten, null);
       wiz.AddPage("Pfade", tabPfade, "");
       tabPfade.Init(this);
     }
@@ -158,6 +213,7 @@
       // This trims relative to the current page rather than the first one. That lets it serve both
       // the NeuUser page and the DatenAlt page, which each start the restore.
       wiz.RemoveAllPagesAfter(wiz.GetCurrentPage());
+      Waehle(Weg.Backup, DbFile);
       wiz.AddPage("Pfade", tabPfade, "");
       tabPfade.Init(this, true, DbFile);
     }
@@ -175,6 +231,7 @@
       // Uses a fixed page index rather than the current page. It is called from the DatenAlt
       // page's option handler.
       wiz.RemoveAllPagesAfter(1);
+      Waehle(Weg.AlteDaten, null);
       wiz.AddPage("Pfade", tabPfade, "");
       tabPfade.Init(this);
     }
@@ -182,6 +239,7 @@
     public void ShowTabsFirstUmzug()
     {
       wiz.RemoveAllPagesAfter(2);
+      Waehle(Weg.Umzug, null);
     }
     private void wiz_BtnFinishClicked(object sender, EventArgs e)
     {
